Filling a mission row a second time leaves traces of the task it showed before. A row that goes from an open task to a complete daily one keeps the orange button, and every fill registers the click again, so one press can fire several times. A refilled row should look as if filled for the first time and react once per click.

MissionListInit is written as though each row is filled exactly once, yet nothing enforces that: it is public and takes the task data and an index as arguments. Its last act before returning is Viewer.Button.onClick.Add with a fresh EventDelegate for on_click, so every call leaves one more delegate on the button. The visual side has a similar flaw. Open tasks set normalSprite to "9_0001_btn_orange", while the complete daily branch writes only state and the icon and relies on the prefab's button still being there. M_Mission calls MissionListInit with an info and an index; whether it ever does so twice on one row still has to be checked, but the method should not depend on the answer.

Take a row filled first with State "OPEN" and Type "DAILY", then with State "COMPLETE" and the same Type. Under the present lines the second call sets state to 4 but leaves normalSprite at "9_0001_btn_orange", and onClick has gained two on_click delegates, so a single press probably asks for the reward twice. Under the new lines the second call first puts back the sprite recorded from the prefab, then sets state to 4, and onClick has gained just one delegate. A row filled only once ends up the same as today: the first call only records values and registers the click.

I considered writing explicit default values in the complete branches, but those defaults live in the prefab and I would have to guess them. Recording them on the first call keeps the prefab in charge. I also considered clearing onClick before adding to it, but that would throw away any handler set up on the button elsewhere. Registering once, in the same step as the recording, avoids that. The delegate carries only the button and the name "Button", with no index or task id, so one registration can serve whichever task the row holds, provided on_click reads the row's current fields, as it probably does.

The reset has to run before the State check, so that the branches write over a clean row. It covers the label text and its effect colour, both button sprite names, the icon, StateText and DailyUpBtn. The icon is included because a type that set_button_state does not know would probably leave the previous one showing. StateText and DailyUpBtn get a null check: a viewer lacking either may work today for the kinds of row that never touch it, and recording defaults must not break that. The other widgets are read without a check, on the assumption that every viewer has them. The comment in the complete daily branch should also say why the prefab look can be relied on.

A test should fill one row as open daily and then as complete daily, and compare its button, label and DailyUpBtn with those of a fresh row given only the complete task. It should also count the on_click delegates after several fills and expect one, and check that a handler already on the button survives. Assigning a different Viewer to a row after its first fill is not handled; C_Mission_Item sets the Viewer when it wires up the model, so I accept that limit.

@@ -39,6 +39,7 @@
 		Viewer.TypeText.text = typename;
 		Viewer.NameText.text = title;
 		Viewer.ContentText.text = desc;
+		reset_view();
 		if (taskState != "COMPLETE")
 		{
 			if (type == "DAILY") {
@@ -60,8 +61,8 @@
 			Viewer.ButtonBtn.normalSprite = "9_0001_btn_orange";
 		}
 		else if (type == "DAILY") {
-			// Complete daily rows keep the prefab's default button and label text; only the icon
-			// and the state change.
+			// Complete daily rows keep the prefab's default button and label text, which reset_view
+			// has put back if the row was filled before; only the icon and the state change.
 			state = 4;
 			Viewer.Icon.spriteName = (string)Reflect.@field((object)(_info), System.Convert.ToString("Point"));
 		}
@@ -71,8 +72,42 @@
 			set_button_state(type);
 		}
 
-		Viewer.Button.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_click", new MVCPassObject((object)(Viewer.Button), System.Convert.ToString("Button"))));
 		return 0;
+	}
+
+	// The prefab's own look, recorded by the first reset_view call.
+	private bool prepared, defaultDailyUp;
+	private string defaultState, defaultLabel, defaultSprite, defaultNormal, defaultIcon;
+	private Color defaultEffect;
+
+	/// <summary>
+	/// The first call records the prefab's look and registers the click; later calls put that look
+	/// back, so a refilled row shows nothing of its previous task. StateText and DailyUpBtn may be
+	/// missing from a viewer.
+	/// </summary>
+	private void reset_view()
+	{
+		if (!prepared)
+		{
+			prepared = true;
+			if (Viewer.DailyUpBtn != null) defaultDailyUp = Viewer.DailyUpBtn.activeSelf;
+			if (Viewer.StateText != null) defaultState = Viewer.StateText.text;
+			defaultLabel = Viewer.ButtonLabel.text;
+			defaultEffect = Viewer.ButtonLabel.effectColor;
+			defaultSprite = Viewer.ButtonSprite.spriteName;
+			defaultNormal = Viewer.ButtonBtn.normalSprite;
+			defaultIcon = Viewer.Icon.spriteName;
+			Viewer.Button.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_click", new MVCPassObject((object)(Viewer.Button), System.Convert.ToString("Button"))));
+			return;
+		}
+
+		if (Viewer.DailyUpBtn != null) Viewer.DailyUpBtn.SetActive(defaultDailyUp);
+		if (Viewer.StateText != null) Viewer.StateText.text = defaultState;
+		Viewer.ButtonLabel.text = defaultLabel;
+		Viewer.ButtonLabel.effectColor = defaultEffect;
+		Viewer.ButtonSprite.spriteName = defaultSprite;
+		Viewer.ButtonBtn.normalSprite = defaultNormal;
+		Viewer.Icon.spriteName = defaultIcon;
 	}
 
 	public virtual string getTaskId()
